The HUD carries a small level badge under the NoScale controls, with a level label and a progress-percentage label. The view never writes to either label, so the badge keeps whatever text the prefab ships with while the real level and progress change beside it. The badge should show the current level and the share of the level's required experience already earned, as a whole percentage from 0 to 100. The percentage should count up briefly as progress grows within a level, and jump straight to the new value on a level change, a reset or a fresh show.

The view injects `LevelValue` at "Panel/NoScale/LevelProgress/Level/Value" and `LevelProgressPercent` at "Panel/NoScale/LevelProgress/Progress", but nothing assigns their text. `SetLevelProgress` is the method that reacts to level and progress. Today it feeds the slider with `Model.Progress` and `Model.GetLevelBallExp()` and writes `CurrentLevel` and `NextLevel`. The badge under NoScale is left out, so it stays on stale prefab text even though the data is already at hand.

The natural home for the fix is `SetLevelProgress`. It runs once from `InitAfterShow` and again from `GotoLevelEvent`, and it is probably also what outside code calls whenever balls add experience. Filling the badge there keeps it in step with the slider without touching any caller. Its signature stays parameterless, because other code may bind it as a plain method group, and an optional parameter would break that. The animation choice is therefore made inside the view, not passed in.

The percentage is progress divided by the level's experience requirement, times 100. I cast both operands to float explicitly. That keeps the division from becoming an integer division if `Progress` is an int, and it also works if either value is a long or a double. If the requirement is zero or less, I return 0 rather than divide. The result is clamped to 0..100, because progress can briefly exceed the requirement before the level-up is applied. The label shows the floor of the value plus a percent sign.

For example, with `Progress` 30 and `GetLevelBallExp()` 120, the current lines leave both badge labels on their prefab text. The new lines write the level and "25%". With `Progress` 130 against 120, the ratio is 108.3, which is clamped, so the badge reads "100%". With a requirement of 0, it reads "0%".

For the count-up I use DOTween, since the file already imports DG.Tweening for `LoopType` and `Ease`. `DOTween.To` drives a float from the percentage currently shown to the new one over 0.4 seconds with `Ease.OutSine`, the same easing the panel tween uses. The setter is a small method that stores the shown value and rewrites the text. An instant jump and every animated frame therefore go through one formatting path.

The view has to remember what the badge last displayed, so it gets three private fields. `shownLevelPercent` holds the shown percentage, `shownLevel` holds the shown level and starts at -1, and `levelPercentTween` holds the running tween. Counting only makes sense when the level is unchanged and the value rises. On a level-up the bar starts over, and counting down from 90% to 5% would look wrong. A drop within the same level, such as after a restart, should also just jump. So the badge animates only when the level equals `shownLevel` and the new percentage is strictly above the shown one. In every other case it jumps.

Before either path, any running tween is killed. Rapid refreshes would otherwise stack tweens that fight over the same label. The new tween starts from `shownLevelPercent`, which a killed tween has already advanced to its last frame, so the count continues smoothly from wherever it stopped. An `OnComplete` clears the reference once the tween finishes.

A fresh show must not count up from a stale value left by the previous showing. `InitAfterShow` therefore resets `shownLevel` to -1 just before the `Set*` pass. The first refresh then always sees a level change and jumps. Resetting the level rather than the percentage is enough, because the level test comes first.

`OnHide` already stops the red-packet check and the light loop. It should also kill the percentage tween, so that no tween keeps writing into a hidden label. Its comment talks about stopping "both periodic activities" and needs rewording once a third item is stopped there.

`GotoLevelEvent` needs no new logic. It sets `Model.Level` and then calls `SetLevelProgress`, so jumping to a different level goes through the level-change branch and the badge jumps. Entering the current level again gives the same percentage, which is not strictly greater, so the badge also stays put without animating. Its comment should say that the badge jumps there.

I considered letting callers choose between animating and jumping through an argument or a separate public method. That would spread the decision across the mediator and game code for a distinction the view can make from its own state. The level-and-direction rule covers every path in this file without any caller knowing.

Callers see no change apart from the badge labels now holding real values. `SetLevelProgress` keeps its name, its signature and its writes to the slider, `CurrentLevel` and `NextLevel`. Signal wiring such as `SetBallNum`, `SetBeginnerGuid` and `RefreshPhone` is untouched.

A test should pin down the figures above: 30 of 120 shows "25%", 130 of 120 shows "100%", and a requirement of 0 shows "0%". It should check that a second refresh at the same level with higher progress starts a tween whose end value is the new percentage. It should also check that a level change or a lower percentage writes the final text at once, and that hiding and reshowing the view makes the first refresh jump.

The header comment describes what the view fills in after showing, so it should mention the badge. The two field declarations get short summaries, since their role is no longer obvious from the code alone.

@@ -1,6 +1,8 @@
 /*
  * Drives the ball game's main HUD. After the view is shown, it fills in gold, red-packet money,
- * level, score, remaining balls and item counts from Model. It also keeps a head-icon light
+ * level, score, remaining balls and item counts from Model. The level badge under NoScale shows
+ * the level and the percentage of the current level's experience, counting that percentage up when
+ * progress grows within one level and jumping otherwise. It also keeps a head-icon light
  * turning through a looped task, which OnHide stops. Each item button either spends owned stock or
  * grants the item through a rewarded video, then hands the effect to the game as an NResponder
  * event. Restart stops the model's red-packet timer before opening the restart UI, and that UI's
@@ -117,10 +119,34 @@
         [AutoUIInject("Panel/NoScale/HeadIconLayout/Phone/RedDot/Times")]
         public Text PhoneTimes;
 
+        /// <summary>
+        /// Level shown on the badge under NoScale. SetLevelProgress writes it.
+        /// </summary>
         [AutoUIInject("Panel/NoScale/LevelProgress/Level/Value")]
         public Text LevelValue;
+        /// <summary>
+        /// Whole percentage of the current level's experience, from 0 to 100, followed by "%".
+        /// SetLevelProgress writes it, counting up when progress grows within the same level.
+        /// </summary>
         [AutoUIInject("Panel/NoScale/LevelProgress/Progress")]
         public Text LevelProgressPercent;
+
+        /// <summary>
+        /// Duration in seconds of the badge percentage count-up.
+        /// </summary>
+        const float LevelPercentTweenTime = 0.4f;
+        /// <summary>
+        /// Percentage currently written to LevelProgressPercent. The count-up starts from this value.
+        /// </summary>
+        float shownLevelPercent = 0;
+        /// <summary>
+        /// Level the badge last displayed, or -1 when the next refresh must jump instead of count.
+        /// </summary>
+        int shownLevel = -1;
+        /// <summary>
+        /// Running count-up of the badge percentage. It is killed before a new one starts and in OnHide.
+        /// </summary>
+        Tweener levelPercentTween;
         
         /// <summary>
         /// Step index of the spinning light, kept between ticks. LightAni advances it and wraps it
@@ -156,6 +182,9 @@
             GameObjectHelper.SetActiveSilent(Phone.gameObject, !Model.IsNotShowRed());
             RefreshPhone();
 
+            // Forgetting the shown level makes the first badge refresh of this showing jump to the
+            // current percentage instead of counting up from a value left by an earlier showing.
+            shownLevel = -1;
             // The Set* calls below refresh every HUD section from Model in one pass.
             SetLevelProgress();
             SetScore();
@@ -315,6 +344,47 @@
             CurrentLevel.text = currentLevel.ToString();
             // The next-level label is always the current level plus one.
             NextLevel.text = (currentLevel + 1).ToString();
+            RefreshLevelBadge(currentLevel, GetLevelPercent());
+        }
+
+        private float GetLevelPercent()
+        {
+            // Progress as a share of the current level's required experience, clamped to 0..100.
+            // For example, 30 of 120 gives 25, 130 of 120 gives 100, and a requirement of 0 gives 0.
+            float need = (float)Model.GetLevelBallExp();
+            if (need <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Clamp((float)Model.Progress / need * 100f, 0f, 100f);
+        }
+
+        private void RefreshLevelBadge(int level, float percent)
+        {
+            LevelValue.text = level.ToString();
+            if (levelPercentTween != null)
+            {
+                levelPercentTween.Kill();
+                levelPercentTween = null;
+            }
+            bool sameLevel = level == shownLevel;
+            shownLevel = level;
+            // Only a rise within the same level counts up. A level change, a drop or an equal value
+            // jumps straight to the new percentage.
+            if (!sameLevel || percent <= shownLevelPercent)
+            {
+                SetLevelPercentText(percent);
+                return;
+            }
+            levelPercentTween = DOTween.To(() => shownLevelPercent, SetLevelPercentText, percent, LevelPercentTweenTime)
+                .SetEase(Ease.OutSine)
+                .OnComplete(() => levelPercentTween = null);
+        }
+
+        private void SetLevelPercentText(float percent)
+        {
+            shownLevelPercent = percent;
+            LevelProgressPercent.text = string.Format("{0}%", Mathf.FloorToInt(percent));
         }
 
         public void SetScore()
@@ -330,10 +400,15 @@
 
         protected override void OnHide()
         {
-            // Stops both periodic activities started in InitAfterShow: the red-packet check and
-            // the light loop.
+            // Stops the periodic activities started in InitAfterShow, the red-packet check and
+            // the light loop, and any running count-up of the level badge percentage.
             Model.StopCheckRedPackage();
             ManagerMediator.TaskQueueManager.StopGroup("LightMainAni");
+            if (levelPercentTween != null)
+            {
+                levelPercentTween.Kill();
+                levelPercentTween = null;
+            }
         }
 
         void LoadBanner()
@@ -474,7 +549,7 @@
             }
             // The target level is written to Model and to both activity records, and both models
             // are saved before the progress display is refreshed. For example, entering "12" sets
-            // all three to 12.
+            // all three to 12. Moving to another level makes the badge percentage jump, not count.
             Model.Level = destLv;
             Singleton<ImportedActivityModel>.Instance.localActivityData.serverGiftState.gameLevel = destLv;
             Singleton<ImportedActivityModel>.Instance.gameDetailData.GameLevel = destLv;
